The simulated controller takes every file written to it, whatever its size, so no drive can ever fill up and the write path never meets a controller that has run out of room. Please let a drive be given a total capacity, with a way to lift it again and to ask how much room is left. A write that does not fit should be refused with its own return code and leave the drive as it was; rewriting a held file should count only its new size. Drives with no capacity set must accept everything as today, and clearing the controller should drop the capacities too.

Write today takes a drive, a name, a kind and a size, and under the lock it stores an entry and returns nothing. The size goes into the File record and is never weighed against anything. A drive is therefore a bottomless dictionary, and since the method is void, it could not tell its caller about a refusal even if it had a reason to refuse. The return codes stop at Ok and ErrFileNotFound, so a full drive has no code either.

A controller with limited memory is one of the ordinary conditions a write operation has to cope with, and a simulation standing in for the controller is the natural place to produce it. What I need is small: a per-drive limit, a check against it at the moment of writing, a distinct code for the refusal, and a query for the room that remains.

The limit should be opt-in. I do not want to invent a default figure for any drive, because any figure I picked would start refusing writes that succeed now. I keep the capacities in a second dictionary beside s_drives, keyed by drive number, where a missing entry means no limit. A field on a per-drive object would also work, but it would change the type of s_drives and touch every method that reads it, and it would blur the difference between a drive that holds files and a drive that merely has a limit.

For the bookkeeping I considered a running total per drive, adjusted on each write and delete. That means two more places that can drift out of step with the files. Summing the stored sizes when a limit is in force is simpler and always right, and Delete frees room without knowing anything about capacities. A simulated drive probably holds a modest number of files, so the cost of the loop does not worry me.

Rewriting is the case that is easy to get wrong. A write to a held name replaces the entry, so the old size must not count against the new one. The sum therefore leaves out the file being written, and it has to compare names ignoring case, because the drive dictionaries are built with StringComparer.OrdinalIgnoreCase. An exact comparison would count MAIN against a rewrite of main and refuse it wrongly.

Take drive 4 with a capacity of 1000, holding MAIN at 600. Writing SUB at 500 under the present code simply stores it, and the drive ends up with 1100. With the check, the room is 1000 less 600, which is 400; 500 is more than that, so the call returns ErrDriveFull and SUB does not appear. SUB at exactly 400 still fits, because only a size greater than the room is refused. If main is instead rewritten at 900 while MAIN is the only file, the used size without it is 0, so the write succeeds and 100 remains.

The check belongs before the drive's dictionary is looked up or created, so a refused write leaves no trace at all, not even an empty drive. It also has to sit inside the same lock as the store; otherwise two writers could each see enough room and together overfill the drive. The summing helper takes no lock of its own and is private, with a comment that it is called under s_lock.

Setting a capacity below what a drive already holds should not throw files away. They stay, the room reported is 0 rather than a negative number, and further writes are refused unless they fit within the capacity beside the other files held. Passing null lifts the limit, and the query for room answers null for an unlimited drive, so that "no limit" cannot be mistaken for "nothing left". Clear describes itself as giving a new controller, so it forgets the capacities as well; a limit surviving it would make later writes fail for a reason set up long before.

Changing Write from void to uint is compatible in source, since a call used as a statement still compiles once the program is rebuilt. The write controller calls it exactly that way and does not look at a result, so with a capacity set it would carry on past a refusal. As no drive has a limit until someone sets one, that controller gets what it gets today. Passing the code on to the dialog is a sensible next step, but it belongs in that controller and I leave it alone here.

Tests should pin down that a drive without a capacity accepts any size and returns Ok, that a file of exactly the remaining size fits while one unit more is refused, and that a refused write leaves Files unchanged, including the old entry when a rewrite is too large. They should also cover a rewrite under different casing, room coming back after Delete, a capacity set below the current contents, and Clear returning the drive to unlimited. The state is static, so each test should start from Clear.

@@ -5,15 +5,17 @@
 using Mileria.GXW3.Entity.Managed.Framework;
 
 // The controller the PLC data operation controllers talk to, in this process: its files per drive
-// (name and size), its operation status and remote commands, and whether it runs from its boot
-// files. The write and read controllers share it, so what is written reads back.
+// (name and size) and how much a drive holds, its operation status and remote commands, and whether
+// it runs from its boot files. The write and read controllers share it, so what is written reads
+// back. A drive takes any file until it is given a capacity.
 namespace Mileria.GXW3.Controller.Online.Managed.OnlineOperation.PLCDataOperation
 {
     public static class SimulatedPlc
     {
-        /// <summary>Return codes: success; a file the controller does not hold.</summary>
+        /// <summary>Return codes: success; a file the controller does not hold; a drive without room for the file.</summary>
         public const uint Ok = 0;
         public const uint ErrFileNotFound = 1;
+        public const uint ErrDriveFull = 2;
 
         /// <summary>One file on a drive of the controller.</summary>
         public class File
@@ -25,6 +27,8 @@
 
         private static readonly object s_lock = new object();
         private static readonly Dictionary<int, Dictionary<string, File>> s_drives = new Dictionary<int, Dictionary<string, File>>();
+        // How much each limited drive holds in all; a drive without an entry has no limit.
+        private static readonly Dictionary<int, long> s_capacities = new Dictionary<int, long>();
 
         /// <summary>The model name the controller answers with.</summary>
         public static string CpuName = "R04CPU";
@@ -42,16 +46,24 @@
             }
         }
 
-        public static void Write(int drive, string name, ushort kind, long size)
+        /// <summary>Puts a file on the drive, in place of one of the same name. ErrDriveFull, with the
+        /// drive left as it was, when its capacity has no room for the file.</summary>
+        public static uint Write(int drive, string name, ushort kind, long size)
         {
             lock (s_lock)
             {
+                long capacity;
+                if (s_capacities.TryGetValue(drive, out capacity) && size > capacity - UsedSize(drive, name))
+                {
+                    return ErrDriveFull;
+                }
                 Dictionary<string, File> files;
                 if (!s_drives.TryGetValue(drive, out files))
                 {
                     s_drives[drive] = files = new Dictionary<string, File>(StringComparer.OrdinalIgnoreCase);
                 }
                 files[name] = new File { Kind = kind, Size = size, Written = DateTime.Now };
+                return Ok;
             }
         }
 
@@ -64,12 +76,57 @@
             }
         }
 
-        /// <summary>Empties every drive (a new controller).</summary>
+        /// <summary>Sets how much the drive holds in all; null lifts the limit. Files already there stay.</summary>
+        public static void SetCapacity(int drive, long? capacity)
+        {
+            lock (s_lock)
+            {
+                if (capacity.HasValue)
+                {
+                    s_capacities[drive] = capacity.Value;
+                }
+                else
+                {
+                    s_capacities.Remove(drive);
+                }
+            }
+        }
+
+        /// <summary>The room left on the drive, 0 when it holds more than its capacity; null without a limit.</summary>
+        public static long? FreeSize(int drive)
+        {
+            lock (s_lock)
+            {
+                long capacity;
+                return s_capacities.TryGetValue(drive, out capacity) ? Math.Max(0L, capacity - UsedSize(drive, null)) : (long?)null;
+            }
+        }
+
+        // The size of the drive's files together, without the one named except. Called under s_lock.
+        private static long UsedSize(int drive, string except)
+        {
+            long used = 0;
+            Dictionary<string, File> files;
+            if (s_drives.TryGetValue(drive, out files))
+            {
+                foreach (KeyValuePair<string, File> file in files)
+                {
+                    if (!string.Equals(file.Key, except, StringComparison.OrdinalIgnoreCase))
+                    {
+                        used += file.Value.Size;
+                    }
+                }
+            }
+            return used;
+        }
+
+        /// <summary>Empties every drive and lifts its limit (a new controller).</summary>
         public static void Clear()
         {
             lock (s_lock)
             {
                 s_drives.Clear();
+                s_capacities.Clear();
             }
         }
 
